The six pipe size-id setters (underground, riser, main, branch, riser nipple and sprig drop) each repeat the same hand-written lookup. Each one reads the shared equivalent-length table, checks for a row, converts Eql to inches and falls back to 0. Only the schedule and the target field differ, and comments like "same lookup as…" exist only to point at the copies. Any fix to the lookup has to be made six times, and the copies can drift apart. The setters should say plainly which schedule and size they look up. The stored diameters, the 0 fallback and the redraw behaviour stay exactly as they are.

Every size setter in this options class has the same shape. It stores the incoming id, then calls vCalcData.table.eqlCurve.read with its own schedule id and the new size. It tests whether eqlCurve.dt has any rows. With a row, it assigns ConvertMetricImperial.MmToInch of eqlCurve.Eql to its public diameter field. Without one, it assigns 0. Then it calls pm.draw(). The six copies differ only in which schedule field they pass and which diameter field they write. The underground setter carries the real explanation of the shared eqlCurve state and the 0 fallback. The riser, main, branch, riser nipple and sprig drop setters carry comments that say "same lookup as…" instead of saying what they do.

That is the awkward idiom here. The repeated read-then-check-then-pick logic is eight or nine lines of control flow per setter, built to produce one number. A reader has to compare six blocks to confirm they really are identical. Someone changing the conversion or the no-row fallback has to find every copy. The "same as" comments also point at a sibling setter instead of at one authoritative place. They go stale as soon as the copies stop matching.

The clearer idiom is a small private static function that takes a schedule id and a size id and returns the diameter in inches. Each setter then becomes one assignment: its diameter field equals readPipeDiameter of its schedule field and its size field. The name follows the file's lowerCamel style for static helpers, like validateOutriggerQuantity and loadTelescopeSizes. It is not public, so no other part of the program gains a new dependency. The explanation that lived in the underground setter, about eqlCurve being shared and its dt and Eql reflecting whichever read ran last, moves into the helper's summary. That is where it now belongs. The "same lookup as" comments go away because nothing remains to point at.

I considered keeping the setters as they are and only rewriting each if/else as a conditional expression on one line. That shortens each copy, but it keeps the read call and the row check duplicated six times, so the duplication itself remains. A function returning the value also reads better than a helper that takes a ref to the diameter field. The setters keep ownership of their own fields and their own pm.draw() call, and the helper is a pure lookup apart from the shared eqlCurve side effect it already had.

The behaviour has to stay exactly as it is, and I have checked the order of effects. Today each setter stores the size, performs the read, assigns the diameter and then calls pm.draw(). With the helper, the size is stored first. The read happens inside the helper, and the returned value is assigned to the same field before pm.draw() runs. No field is written in a different order, and pm.draw() still runs exactly once per set. The read still happens whether or not the size changed, as before, because none of these setters compare against the old id.

The fallback stays 0. In the present lines the else branch writes 0 to the diameter field. In the helper, the no-row path returns 0, which the setter writes to the same field. The conversion also stays MmToInch of Eql. No path introduces a different unit or an extra rounding.

Here is one concrete example. Suppose the row for the main schedule and size 8 has an Eql of 76.2. Today MainSizeId = 8 stores 8, reads the row, finds one and sets main_diameter to MmToInch(76.2), which is 3. With the helper, readPipeDiameter(main_schgid, 8) performs the same read, finds the same row and returns MmToInch(76.2), so main_diameter is still 3 and pm.draw() follows.

The empty case matters as well. If riser_schgid has no row for size 12, RiserSizeId = 12 today stores 12, finds dt.Rows.Count equal to 0 and sets riser_diameter to 0. With the helper, readPipeDiameter returns 0 and riser_diameter becomes 0. Anything downstream that reads the cached diameter sees the same 0 it sees now.

The shared-state caveat survives intact. After any size setter runs, eqlCurve.dt and eqlCurve.Eql still hold the result of that setter's read, because the helper calls the same read on the same shared object. Any code that probably inspects eqlCurve right after a size change still finds the same state there. I am not caching anything or skipping reads, so the helper adds no new staleness.

The schedule setters stay as they are. The underground schedule setter just above the first size setter only rebinds the combo through bindPipeSizes and leaves underground_diameter at the value from the last size set. The other schedule setters probably follow the same pattern. Making them recompute the diameter would be a behaviour change the task does not ask for, so the helper is not wired into them.

I am deliberately leaving the telescope loader alone. Its existing comment records that it passes the raw Eql without MmToInch and skips non-positive values. Its contract differs from the size setters', so forcing it through the helper would either change its results or need extra parameters. Both are worse than leaving it.

The branch size setter has one comment worth keeping, that the telescope rows in ocSizing are unaffected by a branch size change. That is still true and still useful to a reader wondering whether gridSizing needs a rebuild. I keep it as a one-line comment above the assignment. The riser setter's remark about caching into the public riser_diameter field becomes self-evident once the assignment line names that field, so I drop it.

Nothing outside the class sees a difference. The proxy and the pipe manager keep using the public size-id properties and the public diameter fields exactly as before. The names, types and public fields are unchanged. The helper's parameter is long, matching the long size fields the setters already pass to eqlCurve.read, so the call compiles against the same read the setters use today.

A test should pin down the two outcomes for each of the six setters. With a table row present, the diameter field equals MmToInch of that row's Eql. With no row, it equals 0. In both cases the size getter returns the new id and pm.draw() is called once. A further check is that eqlCurve afterwards holds the row for the schedule and size just set, which guards the shared-state behaviour the comments describe.

@@ -471,6 +471,22 @@
             set { underground_schgid = value; pm.form.bindPipeSizes(pm.form.cbxUndergroundDiameter); }
         }
 
+        /// <summary>
+        /// Looks up the diameter, in inches, of one schedule and size. eqlCurve is shared by every
+        /// size setter and by loadTelescopeSizes, so its dt and Eql reflect whichever read ran
+        /// last. When the read yields a row, the result is MmToInch of Eql; when it yields none,
+        /// the result is 0 and callers see that 0.
+        /// </summary>
+        static double readPipeDiameter(string schgid, long size_id)
+        {
+            vCalcData.table.eqlCurve.read(schgid, size_id);
+            if (vCalcData.table.eqlCurve.dt.Rows.Count > 0)
+            {
+                return ConvertMetricImperial.MmToInch(vCalcData.table.eqlCurve.Eql);
+            }
+            return 0;
+        }
+
         static public double underground_diameter = 6;
         static long underground_size = 10;
         static public long UndergroundSizeId
@@ -479,19 +495,7 @@
             set
             {
                 underground_size = value;
-                // eqlCurve is shared by every size setter and by loadTelescopeSizes, so its dt and
-                // Eql reflect whichever read ran last. When the read yields a row, the diameter
-                // becomes MmToInch of Eql; when it yields none, the diameter becomes 0 and callers
-                // see that 0.
-                vCalcData.table.eqlCurve.read(underground_schgid, underground_size);
-                if (vCalcData.table.eqlCurve.dt.Rows.Count > 0)
-                {
-                    underground_diameter = ConvertMetricImperial.MmToInch(vCalcData.table.eqlCurve.Eql);
-                }
-                else
-                {
-                    underground_diameter = 0;
-                }
+                underground_diameter = readPipeDiameter(underground_schgid, underground_size);
                 pm.draw();
             }
         }
@@ -517,17 +521,7 @@
             set
             {
                 riser_size = value;
-                // Same lookup as UndergroundSizeId but against riser_schgid, caching the result in
-                // the public riser_diameter field.
-                vCalcData.table.eqlCurve.read(riser_schgid, riser_size);
-                if (vCalcData.table.eqlCurve.dt.Rows.Count > 0)
-                {
-                    riser_diameter = ConvertMetricImperial.MmToInch(vCalcData.table.eqlCurve.Eql);
-                }
-                else
-                {
-                    riser_diameter = 0;
-                }
+                riser_diameter = readPipeDiameter(riser_schgid, riser_size);
                 pm.draw();
             }
         }
@@ -566,17 +560,7 @@
             set
             {
                 main_size = value;
-                // Same eqlCurve lookup as the other size setters, against main_schgid. It writes
-                // main_diameter, or 0 when no row is found.
-                vCalcData.table.eqlCurve.read(main_schgid, main_size);
-                if (vCalcData.table.eqlCurve.dt.Rows.Count > 0)
-                {
-                    main_diameter = ConvertMetricImperial.MmToInch(vCalcData.table.eqlCurve.Eql);
-                }
-                else
-                {
-                    main_diameter = 0;
-                }
+                main_diameter = readPipeDiameter(main_schgid, main_size);
                 pm.draw();
             }
         }
@@ -614,17 +598,8 @@
             set
             {
                 branch_size = value;
-                // Same eqlCurve lookup as the other size setters, against branch_schgid. The
-                // telescope rows in ocSizing are unaffected.
-                vCalcData.table.eqlCurve.read(branch_schgid, branch_size);
-                if (vCalcData.table.eqlCurve.dt.Rows.Count > 0)
-                {
-                    branch_diameter = ConvertMetricImperial.MmToInch(vCalcData.table.eqlCurve.Eql);
-                }
-                else
-                {
-                    branch_diameter = 0;
-                }
+                // The telescope rows in ocSizing are unaffected.
+                branch_diameter = readPipeDiameter(branch_schgid, branch_size);
                 pm.draw();
             }
         }
@@ -652,16 +627,7 @@
             set
             {
                 risernipple_size = value;
-                // Same eqlCurve lookup as the other size setters, against risernipple_schgid.
-                vCalcData.table.eqlCurve.read(risernipple_schgid, risernipple_size);
-                if (vCalcData.table.eqlCurve.dt.Rows.Count > 0)
-                {
-                    risernipple_diameter = ConvertMetricImperial.MmToInch(vCalcData.table.eqlCurve.Eql);
-                }
-                else
-                {
-                    risernipple_diameter = 0;
-                }
+                risernipple_diameter = readPipeDiameter(risernipple_schgid, risernipple_size);
                 pm.draw();
             }
         }
@@ -681,16 +647,7 @@
             set
             {
                 sprigdrop_size = value;
-                // Same eqlCurve lookup as the other size setters, against sprigdrop_schgid.
-                vCalcData.table.eqlCurve.read(sprigdrop_schgid, sprigdrop_size);
-                if (vCalcData.table.eqlCurve.dt.Rows.Count > 0)
-                {
-                    sprigdrop_diameter = ConvertMetricImperial.MmToInch(vCalcData.table.eqlCurve.Eql);
-                }
-                else
-                {
-                    sprigdrop_diameter = 0;
-                }
+                sprigdrop_diameter = readPipeDiameter(sprigdrop_schgid, sprigdrop_size);
                 pm.draw();
             }
         }
